The fire-system chooser has a separate click handler for each button. The two handlers differ only in the system they pass on, so adding a third system means copying another near-identical method. Each button should carry its own system, with a single path that records the choice.

Right now each button has its own handler, system7000MButton_Click and system70001MCButton_Click. Both do nothing but call Choose with a fixed FireSystemTypes value. Choose then stores the value in CurrentSystem and closes the form. The only fact that tells the buttons apart lives in the body of each handler. Because of that, every new system needs another handler, another wiring line, and one more chance to pair the wrong value with the wrong button.

I want the value to travel with the button. WinForms gives every control a Tag property for this kind of association. I set system7000MButton.Tag to FireSystemTypes.S7000M and system70001MCButton.Tag to FireSystemTypes.S70001MC next to where each Click is wired. Both buttons then point at one systemButton_Click, which casts the sender to Button, unboxes its Tag to FireSystemTypes and hands it to Choose. I keep Choose as it is, so its comment about setting the choice before Close stays true and remains the single place that records the choice. I also considered a helper that builds a whole button from a name, a text and a position. That would reshape the designer-style InitializeComponent far more than the duplication justifies, so I leave the layout code alone.

The fields system7000MButton and system70001MCButton keep their names, and CurrentSystem keeps its type and private setter. The program reads CurrentSystem after the window closes, and the tests expect S70001MC after a choice and null without one, so nothing they rely on moves. The cast in the shared handler assumes it is wired only to buttons whose Tag holds a FireSystemTypes. That holds for both wiring sites.

Clicking the "System 7000-1MC" button today runs system70001MCButton_Click, which calls Choose(S70001MC), so CurrentSystem becomes S70001MC. After the refactor, the same click runs systemButton_Click, reads S70001MC from the Tag and produces the same value. Closing the window without a click leaves CurrentSystem null in both versions. A test that clicks each button and checks the matching CurrentSystem would catch a tag paired with the wrong button.

@@ -31,14 +31,10 @@
             Close();
         }
 
-        private void system7000MButton_Click(object sender, EventArgs e)
+        private void systemButton_Click(object sender, EventArgs e)
         {
-            Choose(FireSystemTypes.S7000M);
-        }
-
-        private void system70001MCButton_Click(object sender, EventArgs e)
-        {
-            Choose(FireSystemTypes.S70001MC);
+            // Each system button carries its FireSystemTypes value in Tag.
+            Choose((FireSystemTypes)((Button)sender).Tag);
         }
 
         private void InitializeComponent()
@@ -54,7 +50,8 @@
             this.system7000MButton.Size = new System.Drawing.Size(160, 60);
             this.system7000MButton.TabIndex = 0;
             this.system7000MButton.Text = "System 7000M";
-            this.system7000MButton.Click += new System.EventHandler(this.system7000MButton_Click);
+            this.system7000MButton.Tag = FireSystemTypes.S7000M;
+            this.system7000MButton.Click += new System.EventHandler(this.systemButton_Click);
             // 
             // system70001MCButton
             // 
@@ -63,7 +60,8 @@
             this.system70001MCButton.Size = new System.Drawing.Size(160, 60);
             this.system70001MCButton.TabIndex = 1;
             this.system70001MCButton.Text = "System 7000-1MC";
-            this.system70001MCButton.Click += new System.EventHandler(this.system70001MCButton_Click);
+            this.system70001MCButton.Tag = FireSystemTypes.S70001MC;
+            this.system70001MCButton.Click += new System.EventHandler(this.systemButton_Click);
             // 
             // SwitchboardForm
             //
